The turtle counts as having reached a waypoint once it is within a hard-wired distance of 1 unit, and designers cannot change that. The editor view also shows only the sense radius, not the route or where arrival triggers. Arrival should be adjustable per turtle, default unchanged, and visible with the route in the scene view.

Each frame while the turtle is moving, Update takes the vector from the turtle to path[currentIndex] and compares its squared length against the literal 1. Waypoint advancement, the pearl gate and the tutorial text switch all hang off that check, so the 1-unit radius decides when every guide step fires. senseRange is already a public field with a default and drawn as a green wire sphere in OnDrawGizmos. The arrival radius has neither, so a larger turtle or a tighter course means editing code, and a designer placing waypoints cannot see where arrival happens or in what order the waypoints run.

I will add a public arriveRange next to senseRange, defaulting to 1, and compare the squared distance against arriveRange * arriveRange. That matches the existing squared test for senseRange and avoids a square root. Deriving the radius from the turtle's size or from the PolyNav2D agent would tie the gate to another component's settings, and the tutorial steps depend on this threshold. A plain serialized float is the simplest control. The comment that says arrival means being within 1 unit has to change so it names the field.

For the gizmos I keep the green sense sphere. After it I draw, in yellow, an arriveRange wire sphere at each waypoint and a line from each waypoint to the one before it. OnDrawGizmos runs in the editor while the path array may be unset or half filled, so the drawing returns early on a null array and skips null entries. Runtime code is not touched by those checks.

With the default, a turtle offset (0.8, 0.5) from its waypoint gives 0.89, which is below both 1 and 1 * 1, so it arrives as it does today. With arriveRange set to 0.5 the limit is 0.25, so 0.89 fails and the turtle keeps requesting a route to that waypoint. Existing tests that expect the turtle within magnitude 1 of its targets, and isFinish after the lap, should keep passing because the default is unchanged. A new test should set a smaller arriveRange and check that the turtle ends up closer than that before advancing.

@@ -26,6 +26,7 @@
 	private bool isWait;
 	
 	public float senseRange = 3;
+	public float arriveRange = 1;
 	private bool isSearching;
 	
 	private Transform body;
@@ -76,8 +77,8 @@
 			if(!isStay)
 			{
 				Vector2 dis = path[currentIndex].position - this.transform.position;
-				// Arrival means a squared distance under 1, i.e. within 1 unit.
-				if(dis.x * dis.x + dis.y * dis.y < 1)
+				// Arrival means being closer than arriveRange, compared as squared distances.
+				if(dis.x * dis.x + dis.y * dis.y < arriveRange * arriveRange)
 				{
 					if(currentIndex < 3)
 					{
@@ -166,6 +167,23 @@
 	{
 		Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(this.transform.position, senseRange);
+		if(path == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < path.Length; i++)
+		{
+			if(path[i] == null)
+			{
+				continue;
+			}
+			Gizmos.DrawWireSphere(path[i].position, arriveRange);
+			if(i > 0 && path[i - 1] != null)
+			{
+				Gizmos.DrawLine(path[i - 1].position, path[i].position);
+			}
+		}
 	}
 	
 	/// <summary>
